Many funded-account evaluations have a consistency rule: the best trading day may make up only a limited share of the total profit. The state already keeps every finished day's profit, but the only figure it offers from that history is the single best closed day. Nothing can say what the account has made overall, how many days were profitable, how large a share the best day is, or how much more profit is needed before that share falls under a limit. The state should answer these from its stored history and today's running profit, without changing how anything is stored or updated.

The state keeps a sorted map, Days, from day key to that day's profit. Update fills it on rollover: when the key changes and a day start exists, it stores LastBalance minus DayStart, rounded to two places, under the key that just ended. Serialize writes each entry as a day:KEY line and Parse reads it back, so the history survives restarts. Apart from Serialize, the only thing that reads the map is BestClosedDay, which starts at 0 and returns the highest value, so an empty history or one with only losing days gives 0.

Callers use that history in a narrow way. The evaluation step takes the larger of BestClosedDay and today's DayPnl as the best day. That is one half of a consistency check. The other half is the total profit the best day is measured against, and the state has no way to give it, even though the data is already there. Anyone wanting the share today would have to loop over Days themselves and repeat the DayPnl logic, which is the kind of thing that belongs with the state.

The figures I want follow from what the state holds. There is the sum of closed days and that sum plus today's running profit. There is the best day with today as a candidate, matching what the evaluation step already computes. There is the count of profitable days, since evaluations often require a minimum number of days that made at least a given amount. Then there is the best day's share of total profit, and the extra profit needed for that share to fall to a given limit. All of these read state and change nothing, so Update, Parse and Serialize stay as they are. The saved file keeps its exact format, and old and new builds read each other's files the same way.

I could have added new persisted keys, such as a running total or a running best, so the history could be pruned later without losing the figures. That changes the stored format, and a file an older build writes would lack those keys and give wrong totals. Computing from Days every time is cheap because there is one entry per trading day, and it keeps one source of truth. I also don't want to change BestClosedDay itself. Tests pin it to return 0 for losing-only history, and the evaluation step relies on its exact meaning. The new best-day figure sits next to it and is built from it and DayPnl.

The closed profit sums every Days value and rounds to two places. Each stored value is already rounded, but adding doubles can leave binary noise such as 349.49999999. Rounding keeps the figure clean, and the half-cent spirit matches the tolerances in Update. The total with today adds DayPnl(balance) to that and rounds again. I want the comment to state that days before tracking began are not in Days. For a state that started partway through an evaluation, the sum can therefore differ from balance minus starting balance. The state does not know the starting balance outside Update, so summing the recorded days is the honest definition here.

The best day including today is Math.Max(BestClosedDay(), DayPnl(balance)), the same expression the evaluation step writes inline. Giving it a home in the state means the share and needed-profit figures use exactly the best day the panel shows. DayPnl returns 0 when there is no day start, so on a fresh state this gives 0 rather than something odd.

The winning-day count takes a minimum profit and counts closed days whose value is above zero and at least that minimum. The above-zero condition means a minimum of zero or less still counts only profitable days. Otherwise a minimum of 0 would count a flat day, and a negative minimum would count losing days, and neither is what winning means. Today is left out on purpose because it is not finished. A running gain can still turn into a loss, so counting it would let the figure drop back later.

The share is the best day over the total profit. Three cases need care. If the best day is 0 or less, no day was profitable, so the rule has nothing to measure; I return 0, which means well within any limit. If the best day is positive but the total is 0 or less, the losing days have eaten all the gains and no limit can be met, so I return positive infinity. Infinity compares above any limit a caller checks against, while a made-up number like 1 would pass a limit set at or above 1. Otherwise the value is best / total. That can exceed 1 when other days lost, and I leave it that way because it correctly reads as over the limit.

The needed profit answers how much more total is needed before best / total ≤ maxShare, which rearranges to total ≥ best / maxShare. The extra needed is best / maxShare minus the current total, rounded, and 0 if the rule is already met. This assumes the extra profit comes without setting a new best day, and the comment says so; a new best day would move the target. A maxShare of zero or less cannot be a real limit. Rather than throwing, which nothing else in this class does, I treat it as no rule and return 0, and the comment states this. With no profitable day it also returns 0, the same as the share.

Here is a worked example. Days holds 2026-12-14 at 600 and 2026-12-13 at -250.5, DayStart is 50000 with HasDayStart true, and the balance is 50100. Today the state can only report BestClosedDay as 600; everything else has to be rebuilt by the caller. With the new figures, closed profit is 349.5, DayPnl is 100, and total profit is 449.5. The best day is max(600, 100) = 600, and the share is 600 / 449.5, about 1.335. With a limit of 0.4 the target total is 600 / 0.4 = 1500, so 1500 − 449.5 = 1050.5 more is needed. The winning-day count with a minimum of 200 is 1, and with a minimum of 0 it is also 1, since the losing day never counts.

A second case is a fresh state, with no days, no day start and any balance. The best day is 0, the share is 0, and the needed profit is 0, so nothing reports a violation before any data exists. That is consistent with BestClosedDay returning 0 on an empty history.

The header comment at the top of the class lists what the state offers, so it needs a sentence about these figures. It should say they come from the daily history and today's running profit and change nothing. The comment on Days should also say it is the basis for them. BestClosedDay keeps its comment because its behaviour does not change.

Tests should pin the worked example: closed profit 349.5, total 449.5, best day 600, the share compared with a tolerance, and a needed profit of 1050.5 at 0.4. They should also cover the empty-state zeros, the infinity case where closed days are 600 and -700 with no gain today, and the non-positive maxShare returning 0. They should cover the winning-day count ignoring flat and losing days for minimums of 0 and below. Another test should check that today can become the best day: Days holding 300, DayStart 50000, balance 50500 gives a best day of 500, a total of 800 and a share of 0.625. Existing tests need no change, because none of the stored fields, Update's return value or Serialize's text differ.

@@ -3,7 +3,9 @@
  * start value, the last balance and each finished day's profit. Parse and Serialize convert it to
  * and from key=value lines, with day:KEY lines for the daily history. Update takes a day key and a
  * balance and rolls the day over when the key changes. DayPnl and BestClosedDay read the stored
- * values.
+ * values. The consistency figures (closed and total profit, best day, winning days, the best
+ * day's share of total profit and the profit still needed to bring that share under a limit)
+ * are read from the daily history and today's running profit; they change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
         public double DayStart;
         public bool HasDayStart;
         public double LastBalance;
-        // Each trading day's profit, by day key.
+        // Each trading day's profit, by day key. The consistency figures below are built from it.
         public SortedDictionary<string, double> Days = new SortedDictionary<string, double>();
 
         public static VxPanelState Parse(string text)
@@ -136,6 +138,22 @@
             return HasDayStart ? balance - DayStart : 0;
         }
 
+        // The sum of every finished day's profit. Days before the state began tracking are not
+        // in Days, so this can differ from the balance minus the starting balance.
+        public double ClosedProfit()
+        {
+            double total = 0;
+            foreach (KeyValuePair<string, double> p in Days)
+                total += p.Value;
+            return Math.Round(total, 2);
+        }
+
+        // Finished days plus today's running profit at the given balance.
+        public double TotalProfit(double balance)
+        {
+            return Math.Round(ClosedProfit() + DayPnl(balance), 2);
+        }
+
         // The most profitable day we have a full record of.
         public double BestClosedDay()
         {
@@ -145,6 +163,59 @@
                 if (p.Value > best)
                     best = p.Value;
             return best;
+        }
+
+        // The best day so far, counting today's running profit as a candidate.
+        public double BestDay(double balance)
+        {
+            return Math.Max(BestClosedDay(), DayPnl(balance));
+        }
+
+        // How many finished days made at least minProfit. Only days above zero count, so a
+        // minProfit of zero or less counts every profitable day. Today is not finished and
+        // is left out.
+        public int WinningDays(double minProfit)
+        {
+            int count = 0;
+            foreach (KeyValuePair<string, double> p in Days)
+                if (p.Value > 0 && p.Value >= minProfit)
+                    count++;
+            return count;
+        }
+
+        /// <summary>
+        /// The best day's share of total profit, today included. Example: closed days of 600 and
+        /// -250.5 with today at +100 give 600 / 449.5, about 1.33. With no profitable day the
+        /// share is 0; with a profitable day but no overall profit it is positive infinity, so it
+        /// is above any limit.
+        /// </summary>
+        public double ConsistencyShare(double balance)
+        {
+            double best = BestDay(balance);
+            if (best <= 0)
+                return 0;
+            double total = TotalProfit(balance);
+            if (total <= 0)
+                return double.PositiveInfinity;
+            return best / total;
+        }
+
+        /// <summary>
+        /// How much more total profit is needed before the best day is no more than maxShare of
+        /// it, today included, assuming the extra profit comes without a new best day. Example:
+        /// a best day of 600 against a total of 449.5 with a maxShare of 0.4 needs
+        /// 1500 - 449.5 = 1050.5 more. Returns 0 once the rule is met, with no profitable day, or
+        /// when maxShare is zero or less, which means no rule applies.
+        /// </summary>
+        public double ProfitNeededForConsistency(double balance, double maxShare)
+        {
+            if (maxShare <= 0)
+                return 0;
+            double best = BestDay(balance);
+            if (best <= 0)
+                return 0;
+            double needed = best / maxShare - TotalProfit(balance);
+            return needed > 0 ? Math.Round(needed, 2) : 0;
         }
 
         public static string FilePathFor(string accountName)
